The character scroll entry works out the same things in several places. Init and SetImageScale each carry their own copy of the scale-and-raise layout for the image, so the two can drift apart. The slot's scroll index is looked up again and again through the manager singleton, in one method twice in a row. I want each of these calculations to live in one place, with the worked layout example kept beside the one copy. Callers must see no difference: same image placement, same outfit switching, same click behaviour and same return values.

There are two kinds of repetition here. The first is the image layout. Init sets the image's localScale to m_Scale on all three axes. It then reads localPosition, sets y to half of sizeDelta.y times localScale.x, adds m_YOffset and writes the position back. SetImageScale does the same steps with a scale passed in. The only differences are the source of the scale and the comments: Init holds the worked example, and SetImageScale holds the note about ordering. If someone later changes how the image is raised, say the pivot or the offset, they have to remember both copies.

The second is the scroll-index lookup. ItemClicked, ChangeOutfitCharacter and ChangeToOutfitCharacter all ask cCharacterManager.GetInstance() for GetScrollIndex(m_ScrollRunner). ChangeOutfitCharacter is the worst case. It already holds the manager in a local _instance, yet it calls GetInstance() twice more. It indexes Characters with the same scroll index once in the condition and again in the assignment, and then walks down to m_Outfits both times. The logic is one bounds check and one read, but it takes three long lines to say so.

For the layout, the plainest fix is to have Init call SetImageScale(m_Scale) where the copied block stands. SetImageScale already does exactly what Init spelled out, in the same order: scale first, then the position computed from localScale.x. I move the worked example comment from Init into SetImageScale, next to the position line, so it still explains the arithmetic. I also considered a separate private layout method that both would call. That would only add a third name for the same five lines, since SetImageScale already has the right signature and is public.

Order in Init matters. After the three child lookups, SetTickVisible(false) runs. Then UpdateCharacterImage loads the sprite and calls SetNativeSize, which sets sizeDelta. Only after that is the scale applied and the height offset computed from the new sizeDelta. The call to SetImageScale(m_Scale) sits exactly where the copied block was, so it still runs after SetNativeSize and reads the same sizeDelta.

Take the example in the comment. An image 400 high at scale 0.5 gives 400 / 2 * 0.5 = 100 before the offset, and 100 - 69 = 31 after it. That is true today in Init, and it stays true after the change, because SetImageScale(0.5f) does the same steps with the same m_YOffset. For an image 300 high, both give 300 / 2 * 0.5 = 75, then 75 - 69 = 6. Neither x nor z of the position is touched, in the old code or the new.

For the scroll index I add a small private helper, GetSlotScrollIndex, that returns cCharacterManager.GetInstance().GetScrollIndex(m_ScrollRunner). It is private and new, so no other code depends on its name. It sits right after Init, before ItemClicked, where all three users follow it.

I decided against caching the index in a field at Init time. The index depends on m_ScrollRunner, which is a public field. The contents creator probably sets it before calling Init, but nothing stops a caller from changing it later, and a cached value would then go stale. Asking the manager each time keeps today's behaviour exactly, and it is cheap.

In ItemClicked the helper replaces the inline lookup passed to m_ScrollBoxSnap.MoveToScreen. That call only runs after the existing check that GetInstance() is not null and m_ScrollBoxSnap is set. ChangeCharacter still runs first with (int)m_OutfitRunner. So the helper's own call to GetInstance() happens under the same guard as before, and the order of effects does not change.

In ChangeOutfitCharacter I keep the _instance local. I read the outfit list once, with _instance.Characters indexed by GetSlotScrollIndex(), and hold it in a var local. That way I do not have to name the element types of Characters, which are declared in the manager and which I would rather not guess. The bounds check becomes outfits.Count > buttonIndex. The assignment takes outfits[buttonIndex].m_Outfit, calls UpdateCharacterImage and returns true. Otherwise it returns false as before. The existing comment about returning false stays correct as written, so it moves down to sit directly above the check.

Edge cases for ChangeOutfitCharacter are the same before and after. Say the slot has three outfits. A buttonIndex of 2 passes because 3 > 2, takes the third outfit, updates the image and returns true. A buttonIndex of 3 fails because 3 > 3 is false, so it returns false and leaves m_OutfitRunner alone. A negative buttonIndex passes the check, since the count is greater, and then fails at the indexer exactly as it does today. This is a refactor, so I leave that alone. The only difference is that Characters and the scroll index are read once instead of twice. The manager probably exposes Characters as a plain list or array, so reading it once cannot change the result.

ChangeToOutfitCharacter compares the slot's scroll index with the index of the runner it is given. I take the manager into a local, as ChangeOutfitCharacter already does, and compare GetSlotScrollIndex() with _instance.GetScrollIndex(runner). A runner from the same slot is still accepted, and any other is still ignored without touching the image. The comment above the check stays as it is.

A test should pin the layout first. After Init, for a known sprite height, the image's localScale is 0.5 on each axis and localPosition.y equals half the height times 0.5 plus the offset, for example 31 for a 400-high sprite. Calling SetImageScale afterwards with 0.5 should leave the image exactly where it is. For ChangeOutfitCharacter, a test should check the true and false returns at the boundary buttonIndex equal to Count minus one and equal to Count, and that m_OutfitRunner is unchanged after a false return. For ChangeToOutfitCharacter, a runner with a different scroll index must leave m_OutfitRunner as it was.

@@ -47,13 +47,15 @@
 		SetTickVisible(false);
 		UpdateCharacterImage();
 
-		m_Image.rectTransform.localScale = new Vector3(m_Scale, m_Scale, m_Scale);
-		Vector3 position = m_Image.rectTransform.localPosition;
-		// A 400-high image at scale 0.5 gives 400 / 2 * 0.5 = 100, and the offset then brings it
-		// to 100 - 69 = 31.
-		position.y = (m_Image.rectTransform.sizeDelta.y / 2) * m_Image.rectTransform.localScale.x;
-		position.y += m_YOffset;
-		m_Image.rectTransform.localPosition = position;
+		SetImageScale(m_Scale);
+	}
+
+	/// <summary>
+	/// Scroll index of the slot's base runner, as the character manager reports it.
+	/// </summary>
+	int GetSlotScrollIndex()
+	{
+		return cCharacterManager.GetInstance().GetScrollIndex(m_ScrollRunner);
 	}
 
 	public void ItemClicked()
@@ -64,7 +66,7 @@
 			if(m_CharacterChangeController) {
 				m_CharacterChangeController.ChangeCharacter((int)m_OutfitRunner);
 			}
-			m_ScrollBoxSnap.MoveToScreen(cCharacterManager.GetInstance().GetScrollIndex(m_ScrollRunner), false);
+			m_ScrollBoxSnap.MoveToScreen(GetSlotScrollIndex(), false);
 		}
 	}
 
@@ -87,11 +89,11 @@
 	public bool ChangeOutfitCharacter(int buttonIndex)
 	{
 		cCharacterManager _instance = cCharacterManager.GetInstance();
+		var outfits = _instance.Characters[GetSlotScrollIndex()].m_Outfits;
 		// Returns false and changes nothing when buttonIndex is not below the slot's outfit count.
-		if(cCharacterManager.GetInstance().Characters[_instance.GetScrollIndex(m_ScrollRunner)].m_Outfits.Count > buttonIndex)
+		if(outfits.Count > buttonIndex)
 		{
-			m_OutfitRunner = 
-				cCharacterManager.GetInstance().Characters[_instance.GetScrollIndex(m_ScrollRunner)].m_Outfits[buttonIndex].m_Outfit;	
+			m_OutfitRunner = outfits[buttonIndex].m_Outfit;
 			
 			UpdateCharacterImage();
 			return true;
@@ -103,7 +105,8 @@
 	public void ChangeToOutfitCharacter(cCharacterManager.eRunner runner)
 	{
 		// Only a runner with the same scroll index as this slot is accepted; any other is ignored.
-		if(cCharacterManager.GetInstance().GetScrollIndex(m_ScrollRunner) == cCharacterManager.GetInstance().GetScrollIndex(runner))
+		cCharacterManager _instance = cCharacterManager.GetInstance();
+		if(GetSlotScrollIndex() == _instance.GetScrollIndex(runner))
 		{
 			m_OutfitRunner = runner;
 			UpdateCharacterImage();
@@ -116,6 +119,8 @@
 		m_Image.rectTransform.localScale = new Vector3(scale, scale, scale);
 		
 		Vector3 position = m_Image.rectTransform.localPosition;
+		// A 400-high image at scale 0.5 gives 400 / 2 * 0.5 = 100, and the offset then brings it
+		// to 100 - 69 = 31.
 		position.y = (m_Image.rectTransform.sizeDelta.y / 2) * m_Image.rectTransform.localScale.x;
 		position.y += m_YOffset;
 		m_Image.rectTransform.localPosition = position;
